The wheel never comes to rest on a sprite. After a release, or after the opening spin, the velocity only shrinks by a fraction each frame, so it never reaches zero. The reel keeps creeping and ends up at whatever in-between offset it drifts to, often with two sprites half-visible. Since the wheel is a picker, it should settle with a sprite sitting exactly in a slot once it has nearly stopped. Scenes should be able to turn this settling off and tune when and how fast it happens.

When the wheel is not being dragged, Update calls SetRotation with rotation plus Time.deltaTime times velocity, then shrinks velocity by velocity times Time.deltaTime times 2. That is exponential decay: velocity gets smaller every frame but never becomes exactly zero. The wheel therefore coasts toward some limit position and keeps moving by ever smaller amounts. Nothing in that branch relates the rotation to the 100-unit spacing of the images, so the rest position is arbitrary. For a reel of icons that the player spins to choose something, stopping between two icons is the real gap.

Images are laid out 100 units apart. SetRotation moves each image down by the change in rotation and wraps it by totalHeight, which is a whole number of spacings. So a rotation that is a multiple of the spacing puts every image back on one of the original slot positions. That holds exactly while the canvas maps one local unit to one world unit, which is probably the usual setup here. Snapping therefore only needs to move rotation to the nearest multiple of the spacing. The images follow through SetRotation's normal shifting and wrapping, so nothing in SetRotation has to change.

The spacing is currently a local in InitializeImages, set to 100. I am turning it into a field with the same value so the snapping code uses the same number the layout uses. InitializeImages then uses the field instead of declaring its own. The layout stays identical, and the comment there about 100-unit spacing remains true.

For the trigger I use a velocity threshold. When snapToSprites is on and the absolute velocity drops below snapVelocity (default 50), the remaining spin is discarded by setting velocity to 0. From then on, each frame eases rotation toward Mathf.Round(rotation / space) * space with a Lerp factor of Time.deltaTime times snapSpeed, clamped to at most 1. Once the remaining gap is under half a unit, the wheel sets the target exactly, so it lands precisely instead of approaching asymptotically. Zeroing velocity keeps it below the threshold, so later frames stay in the snapping path until a new drag sets velocity again. Above the threshold, the existing coasting and decay run unchanged, comment included.

I considered snapping toward the next slot in the direction of motion instead of the nearest one. With this decay, the distance still to travel at velocity v is about v divided by 2, so at the threshold it is at most 25 units. That is well under half a slot, so the nearest slot is almost always the one the wheel was heading for anyway. Rounding is simpler and also handles the case where velocity is already 0, as after a drag that ends without mouse movement. Mathf.Round also works for negative rotations, which happen when the user drags upward past zero.

Example: rotation 1234 and velocity 40 at 60 fps. Today the next frame gives rotation about 1234.67 and velocity about 38.7, and the wheel keeps sliding toward roughly 1254 forever, about half a slot past the 1200 alignment. With the new lines, 40 is below 50, so velocity becomes 0 and the target is 1200. The first frame moves rotation to about 1234 minus 34 times 0.133, which is about 1229.5. After a few dozen frames the gap falls under 0.5 and rotation is set to exactly 1200. The opening spin from 10000 behaves the same as before for about 2.65 seconds, until velocity falls below 50, and then settles into a slot.

Edge cases: while dragging, nothing changes, because snapping lives only in the not-dragging branch. A release with a fast flick still coasts and only snaps near the end. Setting snapToSprites to false restores today's behaviour exactly, because the else branch holds the original lines. A very large snapSpeed is clamped by Clamp01, so it jumps straight to the target rather than overshooting. Existing callers that only assign sprites or locate the wheel by position are unaffected; the new fields are public only so scenes can tune them.

A test should check that after enough simulated frames with velocity below the threshold, rotation equals a multiple of 100 exactly. It should also check that with a velocity well above the threshold the first frame still moves by Time.deltaTime times velocity. Finally, with snapping disabled, rotation after the same frames should match the old decay.

@@ -21,6 +21,13 @@
 
     Image[] images;
     float totalHeight;
+    float space = 100;
+
+    // Once the spin slows below snapVelocity, the wheel eases onto the nearest slot so a sprite
+    // comes to rest exactly in place instead of drifting between two.
+    public bool snapToSprites = true;
+    public float snapVelocity = 50;
+    public float snapSpeed = 8;
 
 	void Start () {
         InitializeImages();
@@ -39,8 +46,6 @@
 
         int i = 0;
         List<Image> imagesList = new List<Image>();
-
-        float space = 100;
 
         foreach (Sprite sprite in sprites)
         {
@@ -120,10 +125,22 @@
         if(isDragging) OnMouseDrag();
         if(!isDragging)
         {
-            SetRotation(rotation + Time.deltaTime * velocity);
-            // Velocity shrinks by twice the frame time each frame, e.g. from 10000 to about 9667
-            // in one frame at 60 fps.
-            velocity -= velocity * Time.deltaTime * 2;
+            if(snapToSprites && Mathf.Abs(velocity) < snapVelocity)
+            {
+                // A rotation that is a multiple of space lines every image up with a slot; drop
+                // what is left of the spin and ease onto the nearest one, finishing exactly.
+                velocity = 0;
+                float target = Mathf.Round(rotation / space) * space;
+                SetRotation(Mathf.Lerp(rotation, target, Mathf.Clamp01(Time.deltaTime * snapSpeed)));
+                if(Mathf.Abs(target - rotation) < 0.5f) SetRotation(target);
+            }
+            else
+            {
+                SetRotation(rotation + Time.deltaTime * velocity);
+                // Velocity shrinks by twice the frame time each frame, e.g. from 10000 to about 9667
+                // in one frame at 60 fps.
+                velocity -= velocity * Time.deltaTime * 2;
+            }
         }
 
         lastMousePosition = Input.mousePosition;
